The 32-bit and 64-bit native wrappers are meant to be interchangeable, but nothing ties them together. Every caller therefore keeps two variables and writes each call twice, once per class, and picks one by hand. Nothing but a comment keeps the two sets of wrapper signatures the same. I want one type that both wrappers are known to satisfy, and one place that picks the right wrapper for the running process. New code should then make each call once. Existing code that creates either class directly must keep compiling and behaving as it does now.

Today the file declares two unrelated classes, Native32 and Native64. Each has five static externs bound to its own library and five public instance wrappers: GetDiff, MakeDiff, FmtDiff, ReadFile and WriteFile. Every wrapper simply forwards its arguments to the extern of the same role. The header comment says both classes have the same wrappers and that callers create whichever class matches the process width. The summary on Native64 says a change to one class needs the same change in the other. Both promises are only prose. The compiler does not know the two classes share anything.

The cost shows up in the code that uses them. The calling code keeps a native32 and a native64, and every operation appears twice with identical arguments. For example, native32.GetDiff(DBGMODE, vFmt, vCsvFmt, ref io_s1, ref io_s2, out outret) sits next to the same call on native64, and the same holds for MakeDiff, FmtDiff, ReadFile and WriteFile. The decision about which one to use is made by each caller. The file that knows about the two widths offers no help with it.

I want to give the five wrapper signatures a name of their own. That will be an interface, INativeDiff, which both classes implement. The wrappers are already public and their signatures agree between the classes, so declaring the interface adds no code to either class beyond the base list. From then on, if someone changes a wrapper parameter in only one class, the class no longer satisfies the interface and the build fails. Callers can also hold either object through one variable and write each call once.

Next to it I add a small static class, NativeFactory, with a Create method. It returns a Native64 when IntPtr.Size is 8 and a Native32 otherwise. That moves the width decision next to the code that depends on it. IntPtr.Size reflects the width of the running process, not of the operating system, and that is exactly what matters here. A process can load only a library of its own width, as the header already explains. In a 32-bit process on a 64-bit system IntPtr.Size is 4, so Create correctly hands back Native32, which binds MideTroCLIB.dll. In a 64-bit process it is 8 and the result is Native64, bound to MideTroCLIB64.dll. This needs `using System;`, which I add beside the existing InteropServices import.

I consider and reject two alternatives. An abstract base class would share nothing, because the wrappers cannot be hoisted. Each wrapper calls a static extern whose DllImport names a different library, so the base would hold only abstract members and would also use up the single base class slot for no gain. Folding both widths into one class with a flag would push the if-else into every one of the five wrappers. It would also break the existing `new Native32()` and `new Native64()` calls or force both classes to survive anyway. The interface keeps both classes exactly as they are and simply states what they already have in common.

Nothing about the externs changes. Their signatures, library names, marshalling of the path as LPStr, and argument order all stay as they are, including in_dtl sitting between in_fmt and in_csvfmt for FmtDiff. The interface declares FmtDiff in that same order, so a call through it lands on the same extern with the same values. Existing callers that construct Native32 or Native64 directly still compile and get the same results, because the classes only gain an implemented interface. Internal accessibility is kept throughout, since the classes are internal and the new types default to internal as well.

Two comments become inaccurate and need mending. The header comment says callers create whichever class matches the width. It should now also mention the factory and the shared interface. The Native64 summary says any change must be mirrored by hand. That remains true for the externs, but the wrappers are now checked by the compiler, and the summary should say so rather than overstate the manual burden.

A test should pin down that Create returns a Native64 when run as a 64-bit process and a Native32 when run as a 32-bit one. It should also check that a call made through INativeDiff returns the same value and out array as the same call made on the concrete class. For example, ReadFile with a given path should give identical wret2 and outret either way. A compile-time check is implicit: if a wrapper signature ever drifts in one class, the build should fail rather than the caller silently calling a different overload.

@@ -1,16 +1,19 @@
 /*
  * Declares the native entry points for comparing, formatting, reading and writing line lists, once
  * against the 32-bit library and once against the 64-bit one. Both classes have the same five
- * functions and the same instance wrappers. Each wrapper forwards its arguments in order to the
- * static extern of the same role and returns the native result unchanged. Callers create whichever
- * class matches the process width, because a process can load only a library of its own width.
+ * functions and the same instance wrappers, which both classes expose through INativeDiff. Each
+ * wrapper forwards its arguments in order to the static extern of the same role and returns the
+ * native result unchanged. Callers either create whichever class matches the process width or
+ * take the one NativeFactory.Create picks, because a process can load only a library of its own
+ * width.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DortaTor
 {
     /* 32bit用 */
-    class Native32
+    class Native32 : INativeDiff
     {
       /// <summary>
       /// Line arrays cross as object arrays; io_ arrays are passed by reference so the library may
@@ -89,11 +92,12 @@
     }
 
     /* 64bit用 */
-    class Native64
+    class Native64 : INativeDiff
     {
       /// <summary>
-      /// Same signatures as in Native32, with only the library name differing; a change to one
-      /// class needs the same change in the other for both widths to behave alike.
+      /// Same signatures as in Native32, with only the library name differing. INativeDiff makes the
+      /// compiler reject wrappers that drift apart, but a change to an extern in one class still
+      /// needs the same change in the other for both widths to behave alike.
       /// </summary>
       [DllImport("MideTroCLIB64.dll")]
       public static extern
@@ -148,4 +152,33 @@
       }
 
     }
+
+    /// <summary>
+    /// The instance wrappers shared by Native32 and Native64, so that callers can hold either one
+    /// and write each call once.
+    /// </summary>
+    interface INativeDiff
+    {
+      int GetDiff(int in_mode , int in_fmt , int in_csvfmt , ref object[] io_s1 , ref object[] io_s2 , out object[] out_ret );
+      int MakeDiff(int in_fmt , ref object[] io_s1 , ref object[] io_s2 , out object[,] out_ret , out int out_dif , out int out_add , out int out_del , out int out_chg );
+      int FmtDiff(int in_fmt , int in_dtl , int in_csvfmt , ref object[,] io_s1 , out object[] out_ret );
+      int ReadFile(string vInFilePath , out object[] out_ret );
+      int WriteFile(string vOutFilePath , ref object[] io_s1 );
+    }
+
+    static class NativeFactory
+    {
+      /// <summary>
+      /// Returns Native64 in a 64-bit process and Native32 otherwise, matching the library the
+      /// running process is able to load.
+      /// </summary>
+      public static INativeDiff Create()
+      {
+        if (IntPtr.Size == 8)
+        {
+          return new Native64();
+        }
+        return new Native32();
+      }
+    }
 }
